AsyncExecution can report the wrong outcome for a run. A cancel that arrives just after Start, before the worker begins, is forgotten. A worker still winding down after an acknowledged cancel or a failure can mark a newly started run as completed. A run can also announce both cancellation and failure.

Each run should end exactly once, with its first outcome, and raise only that one event. An early cancel must be seen by the task, and waiting callers should all wake promptly with the result of the run they waited for. The public members should otherwise keep working as they do.

The run state in AsyncExecution is spread over four booleans, m_bComplete, m_bCancelAck, m_bFailed and m_bRunning, next to the m_bCanceled request flag. They all belong to the object rather than to a particular run. That holds up while one run begins and ends with nothing else going on, but this class exists to be used from several threads, and the flags get reused before everyone has finished with them.

The first fault is in how a run begins. Start resets the end flags and sets m_bRunning under the lock, but leaves m_bCanceled alone. LocalStart then clears m_bCanceled, along with the end flags, on the worker thread and without the lock. Between Start returning and the worker reaching those lines there is a window in which a cancel request is accepted and then wiped.

With values: Start runs, then CancelAndWait sets m_bCanceled to true and begins waiting. The worker arrives, sets m_bCanceled back to false and calls ExecuteTask. A task that polls for cancellation reads false, works to its natural end, and m_bComplete becomes true. CancelAndWait returns false, which means the run completed normally, although the caller asked for a cancel before any work had begun.

The second fault is in how a run ends. CancelAck and FailTask both set m_bRunning to false while the worker is still inside LocalStart, so another Start is legal from that moment. That Start resets m_bCancelAck and m_bFailed to false. When the old worker reaches the final check, it reads flags that now describe the new run, finds neither set, and calls FinishTask.

Take a first run that acknowledges a cancel, followed at once by a second Start. The flags go from m_bCancelAck true and m_bRunning false to m_bCancelAck false and m_bRunning true. The first worker returns from ExecuteTask, sees false and false, and sets m_bComplete to true and m_bRunning to false. TaskCompleted is raised while the second run may still be busy, and a third Start is no longer refused.

I could patch this by moving the m_bCanceled reset into Start and keeping m_bRunning true until the worker has fully returned. The first half is right and I do it. The second half changes what a caller can do: someone who starts again from a TaskCanceled or TaskFailed handler would then get a RunningException if the worker is slow to unwind. I want a restart to stay allowed as soon as the outcome is recorded.

So the outcome has to belong to the run. Start makes a small TaskRun object holding one RunState and stores it in m_Run, and the worker receives that same object through LocalStart(run). FinishTask and FailTask act on the object they are given, not on whichever run is current. In the restart example the first object stays Canceled, the second is Running, and the late FinishTask on the first finds it already ended and does nothing.

One enum value also rules out the combinations that separate flags permit. Today, if ExecuteTask acknowledges a cancel and then throws, FailTask sets m_bFailed on top of m_bCancelAck and TaskFailed is raised after TaskCanceled. TryEndRun only accepts a run whose state is Running, so the first outcome stands and the others raise nothing. The cost is that an exception thrown after an acknowledged cancel no longer reaches TaskFailed. I accept that, because the listener has already been told how the run ended. The SystemException rethrow stays in place.

The wait methods need the same treatment. They loop on IsDone and read IsCompleted after leaving the lock, so a Start that slips in after the end sends a waiter on to the next run or hands it the wrong answer. WaitForRun keeps hold of the run it began with and returns that run's state while the lock is still held. CancelAndWait returns true for anything but Completed, and WaitUntilDone returns true only for Completed, as their summaries already promise.

Waiting before the first Start needs care. At present such a call blocks until some run is done, so a thread may wait first while another one starts the task. The initial TaskRun is Idle and never changes state, so holding on to it would block for good. The loop therefore picks up m_Run again whenever the run it holds is still Idle. If nobody ever starts the task, the call keeps blocking, exactly as it does now.

Waking is the remaining piece. Monitor.Pulse releases a single waiter, so when two threads wait on the same run the second one may sit until its 1000 ms timeout expires. Using PulseAll in TryEndRun wakes both at once. The timeout remains as the fallback its comment describes.

There is a limit I leave as it is. CancelAck takes no argument, so it acts on the current run. A task that acknowledges a cancel, keeps going, and acknowledges again after a restart would end the newer run. Giving it a parameter would break subclasses that call it, and a task is meant to return once it has acknowledged. A second acknowledgement with no restart in between becomes harmless, since the run is no longer Running.

For callers little moves. The main window subscribes to TaskCompleted on its device worker and calls Start, and an undisturbed run still raises that event once. IsDone and IsCompleted keep their signatures and read from m_Run. A cancel requested before Start is still discarded, only now by Start itself. Cancelling also stays cooperative: an early request is visible to ExecuteTask, but does not keep it from being called.

Tests should use a small subclass whose ExecuteTask blocks on events the test controls, plus a target that records the delegates it is given. One case calls CancelAndWait before the worker gets going and expects true. Another acknowledges a cancel, starts again while the first worker is held, releases that worker, and expects IsDone to stay false and a further Start to throw RunningException. A third throws after acknowledging and expects only TaskCanceled. A last one puts two threads in WaitUntilDone and expects both to return true.

@@ -64,10 +64,23 @@
 		/// </summary>
 		bool m_bCanceled;
 		ISynchronizeInvoke m_IsiTarget;
-		bool m_bComplete;
-		bool m_bCancelAck;
-		bool m_bFailed;
-		bool m_bRunning;
+		TaskRun m_Run = new TaskRun();
+
+		private enum RunState { Idle, Running, Completed, Canceled, Failed }
+
+		/// <summary>
+		/// One object per Start. Each worker keeps the object it was started with, so a worker that
+		/// is still unwinding cannot complete or fail a run that was started after its own.
+		/// </summary>
+		private sealed class TaskRun
+		{
+			public RunState State = RunState.Idle;
+
+			public bool IsDone
+			{
+				get { return State != RunState.Idle && State != RunState.Running; }
+			}
+		}
 
 		public event EventHandler TaskCompleted;
 		public event EventHandler TaskCanceled;
@@ -78,24 +91,26 @@
 		public AsyncExecution(ISynchronizeInvoke isitarget)
 		{
 			m_IsiTarget = isitarget;
-			m_bRunning = false;
 		}
 
 		public void Start()
 		{
+			TaskRun run = new TaskRun();
+
 			lock (this) 
 			{
-				// The check and the setting of m_bRunning happen under one lock, so two concurrent
+				// The check and the replacement of m_Run happen under one lock, so two concurrent
 				// Start calls cannot both launch the task.
-				if (m_bRunning) throw (new RunningException());
-
-				m_bComplete = false;
-				m_bCancelAck = false;
-				m_bFailed = false;
-				m_bRunning = true;
+				if (m_Run.State == RunState.Running) throw (new RunningException());
+
+				// The request is cleared here and not on the worker, so a Cancel that arrives
+				// before the worker begins is kept.
+				m_bCanceled = false;
+				run.State = RunState.Running;
+				m_Run = run;
 			}
 			
-			MethodInvoker mi = new MethodInvoker(LocalStart);
+			MethodInvoker mi = new MethodInvoker(delegate { LocalStart(run); });
 
 			// BeginInvoke on the delegate queues LocalStart on a thread-pool thread and returns at
 			// once, so Start does not block.
@@ -122,10 +137,8 @@
 			{
 				m_bCanceled = true;
 
-				while (!IsDone) Monitor.Wait(this, 1000);
-			}
-
-			return !IsCompleted;
+				return WaitForRun() != RunState.Completed;
+			}
 		}
 
 		/// <summary>
@@ -136,10 +149,26 @@
 		{
 			lock (this) 
 			{
-				while (!IsDone) Monitor.Wait(this, 1000);
-			}
-
-			return IsCompleted;
+				return WaitForRun() == RunState.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. It stays with one run, so a Start made right after
+		/// that run ends cannot hide its outcome. Before the first Start it waits for a run to begin.
+		/// </summary>
+		private RunState WaitForRun()
+		{
+			TaskRun run = m_Run;
+
+			while (!run.IsDone)
+			{
+				Monitor.Wait(this, 1000);
+
+				if (run.State == RunState.Idle) run = m_Run;
+			}
+
+			return run.State;
 		}
 
 		public bool IsDone
@@ -151,7 +180,7 @@
 				lock (this)
 				{ 
 					// The run is done once any one of the three end states is set.
-					bRet = m_bComplete || m_bCancelAck || m_bFailed ;
+					bRet = m_Run.IsDone;
 				}
 
 				return bRet;
@@ -186,7 +215,7 @@
 
 				lock (this) 
 				{ 
-					bRet = m_bComplete; 
+					bRet = (m_Run.State == RunState.Completed); 
 				}
 
 				return bRet;
@@ -207,30 +236,21 @@
 		}
 
 		/// <summary>
-		/// ExecuteTask calls this to confirm a cancel. It sets the cancel-acknowledged flag, which
-		/// makes LocalStart skip FinishTask, wakes a waiter and raises TaskCanceled.
+		/// ExecuteTask calls this to confirm a cancel. It ends the current run as canceled, wakes
+		/// the waiters and raises TaskCanceled. It does nothing if that run has already ended.
 		/// </summary>
 		protected void CancelAck()
 		{
 			lock (this)
 			{
-				m_bCancelAck = true;
-				m_bRunning = false;
-
-				Monitor.Pulse(this);
-
-				TriggerAsyncEvent(TaskCanceled, this, EventArgs.Empty);
-			}
-		}
-
-
-		private void LocalStart() 
-		{
-			m_bCanceled = false;
-			m_bComplete = false;
-			m_bCancelAck = false;
-			m_bFailed = false;
-			
+				if (TryEndRun(m_Run, RunState.Canceled))
+					TriggerAsyncEvent(TaskCanceled, this, EventArgs.Empty);
+			}
+		}
+
+
+		private void LocalStart(TaskRun run) 
+		{
 			try 
 			{
 				ExecuteTask();
@@ -241,49 +261,52 @@
 				// original one.
 				try 
 				{ 
-					FailTask(ex); 
+					FailTask(run, ex); 
 				}
 				catch 
 				{
 				}
 
 				// Only SystemException is rethrown. Other exceptions end with just the failure
-				// report, and the run is not marked complete because m_bFailed is already set.
+				// report, and FinishTask below does nothing because the run has already ended.
 				if (ex is System.SystemException) throw;
 			}
 
-			lock (this) 
-			{
-				if (!m_bCancelAck && !m_bFailed) FinishTask();
-			}
-		}
-
-		private void FinishTask()
+			FinishTask(run);
+		}
+
+		private void FinishTask(TaskRun run)
 		{
 			lock (this)
 			{
-				m_bComplete = true;
-				m_bRunning = false;
-
-				// Pulse must be called while holding the lock, which is why it sits inside the
-				// lock block. It wakes one thread blocked in a wait method.
-				Monitor.Pulse(this);
-
-				TriggerAsyncEvent(TaskCompleted, this, EventArgs.Empty);
-			}
-		}
-
-		private void FailTask(System.Exception ex)
+				if (TryEndRun(run, RunState.Completed))
+					TriggerAsyncEvent(TaskCompleted, this, EventArgs.Empty);
+			}
+		}
+
+		private void FailTask(TaskRun run, System.Exception ex)
 		{
 			lock (this)
 			{
-				m_bFailed = true;
-				m_bRunning = false;
-				
-				Monitor.Pulse(this);
-
-				TriggerAsyncEvent(TaskFailed, this, new ThreadExceptionEventArgs(ex));
-			}
+				if (TryEndRun(run, RunState.Failed))
+					TriggerAsyncEvent(TaskFailed, this, new ThreadExceptionEventArgs(ex));
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held, which PulseAll requires. Only the first outcome of a
+		/// run is recorded; returns false when the run is not running any more.
+		/// </summary>
+		private bool TryEndRun(TaskRun run, RunState outcome)
+		{
+			if (run.State != RunState.Running) return false;
+
+			run.State = outcome;
+
+			// Wakes every thread blocked in a wait method.
+			Monitor.PulseAll(this);
+
+			return true;
 		}
 
 	}
